Subscribing to or unsubscribing from the tag display control's five events can silently do nothing when another thread changes the same event at the same moment. If the other thread leaves an equal set of handlers in a different delegate object, our accessor takes its failed write for a success, so a new subscriber is never called or a removed one keeps being called. Every add and remove must take effect whatever other threads do. The same long retry loop is also written out ten times, so the rule should live in far fewer places. Event names, types and ordinary behaviour must not change.

Each accessor in this control reads its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The loop is meant to end only when the offer has been accepted. It decides that by comparing the value CompareExchange returned with the value it had read, written as handler != handler2. That comparison is where the problem sits.

CompareExchange on a reference type compares by reference: it writes only if the field holds exactly the object passed as the comparand. The != between two delegates of the same type is something else. The framework's delegate base types overload it, and it treats two distinct objects as equal when they list the same targets and methods in the same order. So the swap can fail because the object differs while the loop condition says nothing differs, and the accessor returns without having stored anything.

A concrete case with ConnectionChanged: connectionChangedHandler holds delegate d1, wrapping method M on some object. Thread A runs add for handler N and reads d1. Before it swaps, thread B removes M and subscribes M again, which leaves d2, a new object that wraps the same method on the same target. Thread A's CompareExchange sees d2 where it expected d1, writes nothing and returns d2. Under the present lines d2 != d1 is false, the loop ends, and the field still holds only M. N is lost without an exception.

With a reference comparison the same sequence goes differently. The returned d2 is not the same object as d1, so the loop goes round again with d2 as the expected value, combines it with N, and swaps successfully provided nobody else interferes in between. The field ends up with M followed by N. If someone does interfere, the loop simply tries once more, which is what the comment beside the first accessor already promises.

Removal has the mirrored fault. Suppose the field lists M and Q, thread A is removing Q, and thread B adds P and takes it off again. B leaves a fresh delegate listing M and Q, equal to what A read but a different object. A's swap fails, the present condition reads that as success, and Q stays subscribed after its owner believes it has gone. By reference, A retries from the fresh delegate and leaves M alone.

The existing comment on TagDataEdited says that a newer value returned by CompareExchange differs from handler2. That is true of the reference but not of the operator the loop uses, so the text describes the intent and hides the gap. It has to go along with the inline loop, and the explanation that replaces it should spell out why the comparison is by reference, because the shorter operator looks harmless and somebody would otherwise be tempted to restore it.

I could cast to object in each of the ten conditions and stop there. That would cure the race, but it leaves ten very long single-line loops that differ only in delegate type, field and Combine versus Remove, and a slip in any one of them would be hard to spot. The fault being present in all ten shows what the repetition costs. I prefer to hold the loop in two generic private helpers, SubscribeHandler and UnsubscribeHandler, and let each accessor be one short call with its own field.

Automatic field-like events would be shorter still, but the accessors here name explicit fields such as loadCompleted and artworkLoadTracker, and those are probably declared and invoked in another part of this partial class. TagsSaved in particular keeps its subscribers in loadCompleted, whose name does not match the event. Switching to automatic events would move subscribers into new hidden storage, and whatever invokes the old fields would reach nobody. Passing the existing fields by ref keeps the storage where it is.

One helper taking the operation as a parameter would bring the loop down to a single copy. I decide against it: every call would then carry a method group for Delegate.Combine or Delegate.Remove, and the accessor would read less plainly. Two helpers, each with its operation visible, are still easy to check side by side. Both are static because all they touch is the field reference and the handler passed in.

The type parameter is constrained to class, which CompareExchange requires. Constraining it to Delegate would save some casts, but it depends on a newer language version than I can take for granted here. The price is going through object when calling Combine and Remove and when casting the result back. Those casts succeed for the four delegate types involved, and a null passes through them, so the first subscription to an empty field and the removal of the last handler both work.

Ordinary use gives the same results as before. On an empty field, adding N stores N; adding it again stores it twice, and removing it once takes off the last occurrence. Removing a handler that was never added leaves the list as it was. MusicTagUserControl subscribes to all five events straight after constructing the control, and those statements compile against the same event names and delegate types. Event accessibility does not move either: four stay internal and OnCoverArtImageReceived stays public.

For comparison itself I use object.ReferenceEquals rather than != on the type parameter. With only a class constraint the operator would in fact compare references, but that is a subtle property of generics, and it would change meaning for anyone who later tightened the constraint to Delegate. The explicit call says what is meant and survives that. The file's opening comment also describes the accessors as doing the swapping, so it should mention the shared helpers and the retry rule.

A test should pin the ordinary contract for each event: add, duplicate add, remove, and remove of an unknown handler, checked through whatever raises the event or by reading the backing field. The race needs a stress test, with one thread repeatedly removing and re-adding a handler through a freshly created delegate while another adds a batch of distinct handlers, and then a check that every one of the batch is present. The same shape with removals should end with none of them left. Such a test is probabilistic, so it needs many rounds to mean much.

@@ -3,7 +3,9 @@
  * fingerprinting service's cover-art callback to this control's handlers. It also shows the
  * placeholder artwork, creates empty data and tag lists, and builds a file path under the local
  * application data folder. Each of the five events keeps its subscribers in a backing field,
- * updated through lock-free compare-and-swap accessors. A window-level key handler for pasting
+ * which the accessors update through two shared lock-free compare-and-swap helpers. These retry
+ * whenever the field holds another delegate object than the one read, even if both list the same
+ * handlers. A window-level key handler for pasting
  * artwork is attached separately, and the connection flag is set from outside.
  */
 using System;
@@ -19,40 +21,34 @@
     {
         internal event TagDataEditedEventHandler TagDataEdited
         {
-            // Reads the current delegate, builds a combined one and swaps it in only if the field
-            // still holds what was read. If another thread changed the field meanwhile,
-            // CompareExchange returns the newer value, which differs from handler2, so the loop
-            // retries with that value.
-            add { TagDataEditedEventHandler handler2; TagDataEditedEventHandler handler = this.tagDataEditedHandler; do { handler2 = handler; handler = Interlocked.CompareExchange<TagDataEditedEventHandler>(ref this.tagDataEditedHandler, (TagDataEditedEventHandler)Delegate.Combine((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
-            // Same retry loop as add. Delegate.Remove leaves the list unchanged when value was
-            // never subscribed, and yields null once the last handler is removed.
-            remove { TagDataEditedEventHandler handler2; TagDataEditedEventHandler handler = this.tagDataEditedHandler; do { handler2 = handler; handler = Interlocked.CompareExchange<TagDataEditedEventHandler>(ref this.tagDataEditedHandler, (TagDataEditedEventHandler)Delegate.Remove((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
+            add { SubscribeHandler<TagDataEditedEventHandler>(ref this.tagDataEditedHandler, value); }
+            remove { UnsubscribeHandler<TagDataEditedEventHandler>(ref this.tagDataEditedHandler, value); }
         }
 
         internal event EventHandler ConnectionChanged
         {
-            add { EventHandler handler2; EventHandler handler = this.connectionChangedHandler; do { handler2 = handler; handler = Interlocked.CompareExchange<EventHandler>(ref this.connectionChangedHandler, (EventHandler)Delegate.Combine((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
-            remove { EventHandler handler2; EventHandler handler = this.connectionChangedHandler; do { handler2 = handler; handler = Interlocked.CompareExchange<EventHandler>(ref this.connectionChangedHandler, (EventHandler)Delegate.Remove((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
+            add { SubscribeHandler<EventHandler>(ref this.connectionChangedHandler, value); }
+            remove { UnsubscribeHandler<EventHandler>(ref this.connectionChangedHandler, value); }
         }
 
         internal event EventHandler TagsSaved
         {
             // Subscribers to TagsSaved are kept in the loadCompleted field, so anything invoking
             // that field reaches them.
-            add { EventHandler handler2; EventHandler handler = this.loadCompleted; do { handler2 = handler; handler = Interlocked.CompareExchange<EventHandler>(ref this.loadCompleted, (EventHandler)Delegate.Combine((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
-            remove { EventHandler handler2; EventHandler handler = this.loadCompleted; do { handler2 = handler; handler = Interlocked.CompareExchange<EventHandler>(ref this.loadCompleted, (EventHandler)Delegate.Remove((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
+            add { SubscribeHandler<EventHandler>(ref this.loadCompleted, value); }
+            remove { UnsubscribeHandler<EventHandler>(ref this.loadCompleted, value); }
         }
 
         internal event ArtworkLoadTracker ProgressChanged
         {
-            add { ArtworkLoadTracker handler2; ArtworkLoadTracker handler = this.artworkLoadTracker; do { handler2 = handler; handler = Interlocked.CompareExchange<ArtworkLoadTracker>(ref this.artworkLoadTracker, (ArtworkLoadTracker)Delegate.Combine((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
-            remove { ArtworkLoadTracker handler2; ArtworkLoadTracker handler = this.artworkLoadTracker; do { handler2 = handler; handler = Interlocked.CompareExchange<ArtworkLoadTracker>(ref this.artworkLoadTracker, (ArtworkLoadTracker)Delegate.Remove((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
+            add { SubscribeHandler<ArtworkLoadTracker>(ref this.artworkLoadTracker, value); }
+            remove { UnsubscribeHandler<ArtworkLoadTracker>(ref this.artworkLoadTracker, value); }
         }
 
         public event CoverArtImageReceivedEventHandler OnCoverArtImageReceived
         {
-            add { CoverArtImageReceivedEventHandler handler2; CoverArtImageReceivedEventHandler handler = this.coverArtReceivedHandler; do { handler2 = handler; handler = Interlocked.CompareExchange<CoverArtImageReceivedEventHandler>(ref this.coverArtReceivedHandler, (CoverArtImageReceivedEventHandler)Delegate.Combine((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
-            remove { CoverArtImageReceivedEventHandler handler2; CoverArtImageReceivedEventHandler handler = this.coverArtReceivedHandler; do { handler2 = handler; handler = Interlocked.CompareExchange<CoverArtImageReceivedEventHandler>(ref this.coverArtReceivedHandler, (CoverArtImageReceivedEventHandler)Delegate.Remove((Delegate)handler2, (Delegate)value), handler); } while (handler != handler2); }
+            add { SubscribeHandler<CoverArtImageReceivedEventHandler>(ref this.coverArtReceivedHandler, value); }
+            remove { UnsubscribeHandler<CoverArtImageReceivedEventHandler>(ref this.coverArtReceivedHandler, value); }
         }
 
         public TaggedDataDisplayUserControl(was.fingerprint.Fingerprinting fingerprint)
@@ -103,6 +99,54 @@
 
 
         /// <summary>
+        /// Adds value to the delegate stored in an event's backing field, without taking a lock.
+        /// The add accessor of every event in this control goes through here.
+        /// </summary>
+        private static void SubscribeHandler<T>(ref T subscribers, T value) where T : class
+        {
+            T expected;
+            T current = subscribers;
+
+            do
+            {
+                expected = current;
+
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)value);
+
+                // Stores the combined delegate only if the field still holds the object that was
+                // read. Either way, the result is what the field held just before the call.
+                current = Interlocked.CompareExchange<T>(ref subscribers, combined, expected);
+            }
+            // CompareExchange decides by reference, so this check must do the same. The == of
+            // delegates also accepts another object with the same handlers, and the loop would
+            // then end although nothing was stored.
+            while (!object.ReferenceEquals(current, expected));
+        }
+
+        /// <summary>
+        /// Removes value from the delegate stored in an event's backing field, without taking a
+        /// lock. The remove accessor of every event in this control goes through here.
+        /// </summary>
+        private static void UnsubscribeHandler<T>(ref T subscribers, T value) where T : class
+        {
+            T expected;
+            T current = subscribers;
+
+            do
+            {
+                expected = current;
+
+                // Delegate.Remove leaves the list unchanged when value was never subscribed, and
+                // yields null once the last handler is removed.
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)value);
+
+                current = Interlocked.CompareExchange<T>(ref subscribers, remaining, expected);
+            }
+            // By reference, for the same reason as in SubscribeHandler.
+            while (!object.ReferenceEquals(current, expected));
+        }
+
+        /// <summary>
         /// The RoutedEventArgs signature fits a routed event such as Loaded. Window.GetWindow needs
         /// the control to sit inside a window, and each call adds another subscription. Key presses
         /// anywhere in that window then reach OnArtworkPasteKeyDown.
